When the bike service is missing, the checker shows its install/ignore dialog on every launch. Players who use the game without an exercise bike, on purpose, have to press "ignore" each time they start the game. They have no way to say they already know.

The dialog should offer a "don't remind me again" choice. If the player ticks it and then ignores, later launches without the service should go straight to the game. Once the service turns up, the choice should be forgotten, so the reminder comes back if the service is later removed. Other screens also need a way to reset the choice.

Today `Start` asks `BikeSensorSystem2.CheckService()` once and stores the answer in `m_bHasService`. When it is true, the component adds `Main` and destroys itself. When it is false, nothing else happens in `Start`, and `OnGUI` draws the 550×250 window on every frame until the player presses one of its two buttons. "安裝" goes to `SwitchToOfficialWebsite`, which opens a page and quits. "忽略" goes to `SwitchToMainScript`. Nothing about that choice survives the session, so a player without the lobby app sees the same dialog each time they start.

That is the gap I want to close. Ignoring is a legitimate, repeatable choice. The class already treats it as one by carrying on to `Main`, but it never remembers it. The natural store for a small per-device user preference in a Unity game is `PlayerPrefs`. It sits in `UnityEngine`, which the file already imports, so no new dependency is needed.

I keep the preference under a single private constant key, `SKIP_REMINDER_KEY`, with the value 1 meaning "skip". I keep it in a fixed key rather than a field because it has to outlive the component, which destroys itself as soon as it hands over to `Main`. The dialog needs a toggle, and its live state needs a home between frames. `OnGUI` is immediate mode, so a local would reset on every call. That is why I add `m_bDontAskAgain` next to `m_bHasService`.

The flag is written only when the player presses "忽略" with the toggle ticked, not when they merely tick it. A tick followed by "安裝" means the player wants the service. Persisting a skip there would be wrong, and the install path quits the application right away anyway. So the save goes inside the ignore branch, just before `SwitchToMainScript()`. I call `PlayerPrefs.Save()` straight after `SetInt`. Unity normally flushes prefs on a clean quit, but on mobile the app can be killed from the background without one, and then the choice would silently be lost.

In `Start` there are now three outcomes. If the service is present, behaviour stays as it is: switch to `Main` and destroy. In that branch I also clear any stored skip. The reasoning is that the reminder exists to help someone who lacks the service. Once the service has been seen, the earlier "don't remind" answer no longer reflects a decision made with the service absent. If the player later uninstalls the lobby app, they should be told again. If the service is absent and the flag is set, `Start` calls `SwitchToMainScript()` directly, which adds `Main` and destroys this component. If the service is absent and no flag is set, nothing changes and the dialog appears as before.

I considered folding the skip into `m_bHasService`, setting it true when the flag is present so `OnGUI` draws nothing. I reject that because the field would then lie about the sensor state. The existing ignore path already relies on `SwitchToMainScript`'s own `Destroy(this)`. `Object.Destroy` takes effect after the current update loop, which comes before the GUI pass. So the component is probably gone before `OnGUI` could draw the window for that frame, just as in the existing service-present branch.

The clearing helper is public and static, `ClearSkipReminder()`. A settings or help screen elsewhere will probably want a "show bike reminder again" option, and it should not need to know the key. It checks `HasKey` first so the common service-present start does not call `Save()` for nothing. The read and write helpers stay private; nothing outside needs them. No existing public name changes. `DORLATRO_LOBBY_PACKAGE` and the component's behaviour for a present service stay as they are. The caller that adds the component with `gameObject.AddComponent<BikeServiceChecker>()` keeps working. The test that expects the `VersionChecker` object to carry no `BikeServiceChecker` after start-up still holds: in the skip path the component also removes itself.

For the layout I stay inside the existing 550×250 window and avoid resizing it. Resizing would mean touching the size in both `OnGUI` and `DrawForm`, plus their comments. The label occupies y = 65 to 125 (`iDistanceY` 65, height `iBtnHeight` 60). The buttons start at y = 170. A toggle 35 high at y = 65 + 60 + 5 = 130 ends at 165 and fits in the gap. With width 300 it is centred at x = (550 − 300)/2 = 125. I compute the y from `iDistanceY + iBtnHeight + 5`, read before `iDistanceY` is reused for the buttons, so it follows the label if that moves. The font is 20 rather than 22 so the label "不再提醒" reads as secondary to the main message. Following the file's habit, the style comes from `GUI.skin.GetStyle("Toggle")`. The positional comment in `DrawForm` lists every control's coordinates, so I extend it to include the toggle's y. Otherwise it would no longer describe the form.

Two examples. On a device without the service and with no stored prefs, the old code shows the dialog. The new code does the same, now with an unticked toggle, and the result is identical if the player presses "忽略" without ticking it. If the player ticks it and presses "忽略", the key becomes 1 and is saved. On the next start `CheckService()` returns false, and `IsReminderSkipped()` sees `GetInt(key, 0) == 1`, so `Main` is added in `Start` and no window is drawn. Under the old code that second start would have shown the dialog again. In the other case the service is installed and the key holds 1. The new code deletes the key and then switches as before. If the service disappears later, `GetInt` returns the default 0 and the dialog is back.

An edge case: a key holding some other integer, which should not happen since only 1 is ever written, counts as "not skipped". That is the safe direction, since it only means the player sees the reminder. Another is a player who ticks the box and then presses "安裝". Nothing is stored, and the next launch without the service shows the dialog as before, which matches what they asked for.

Tests should cover three cases. With no service and the key set, after `Start` the object has `Main` and no `BikeServiceChecker`. With the service present and the key set, the key is gone afterwards. Ignoring with the toggle unset leaves the key absent, so a following start still shows the dialog. A check that `ClearSkipReminder()` does not throw when the key does not exist is also worth having.

@@ -1,7 +1,9 @@
 /*
  * Gatekeeper component run at start. If the bike service is present, it swaps itself for the Main
  * component at once. Otherwise OnGUI draws a centred dialog whose two buttons either open a
- * download page and quit, or carry on to Main without the service.
+ * download page and quit, or carry on to Main without the service. A "don't remind again"
+ * toggle lets the player skip the dialog on later starts when they carry on without the
+ * service; the choice is kept in PlayerPrefs and forgotten again once the service is found.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	private int				m_iDefaultWidth = 1200;
 	private int				m_iDefaultHeight = 800;				
 	private bool			m_bHasService = false;
+	/// <summary>
+	/// PlayerPrefs key holding 1 when the player asked not to be reminded about the missing service.
+	/// </summary>
+	private const string	SKIP_REMINDER_KEY = "BikeServiceChecker.SkipReminder";
+	/// <summary>
+	/// State of the "don't remind again" toggle in the dialog; saved only when the player ignores.
+	/// </summary>
+	private bool			m_bDontAskAgain = false;
 	
 	
 	
@@ -27,8 +37,15 @@
 		m_bHasService = BikeSensorSystem2.CheckService();
 		if( m_bHasService )
 		{
+			// A present service makes an earlier "don't remind" choice stale; forget it so
+			// the dialog comes back if the service is removed later.
+			ClearSkipReminder();
 			SwitchToMainScript();
 			UnityEngine.Object.Destroy( this);
+		}
+		else if( IsReminderSkipped() )
+		{
+			SwitchToMainScript();
 		}
 	}
 	
@@ -73,8 +90,9 @@
 		int iBtnWidth = 120, iBtnHeight=60;
 		int iWidth =550, iHeight = 250;
 		
-		// Positions are in window space. The message label sits at y = (250-60)/2-30 = 65, and the
-		// two buttons share y = 250-60-20 = 170, at x = 215-80 = 135 and x = 215+80 = 295.
+		// Positions are in window space. The message label sits at y = (250-60)/2-30 = 65, the
+		// "don't remind" toggle at y = 65+60+5 = 130, and the two buttons share y = 250-60-20 = 170,
+		// at x = 215-80 = 135 and x = 215+80 = 295.
 		int iDistanceY = ( iHeight- iBtnHeight )/2 - 30;
 		
 		
@@ -84,6 +102,12 @@
 		
 		
 		GUI.Label(new Rect(0,iDistanceY, iWidth, iBtnHeight), "需要安裝moLo Sport磁控版大廳App 才可用健身車進行遊戲", kTxtStyle);
+		
+		// "Don't remind again" toggle, centred in the gap between the message and the buttons.
+		int iToggleWidth = 300, iToggleHeight = 35;
+		GUIStyle	kToggleStyle = GUI.skin.GetStyle("Toggle");
+		kToggleStyle.fontSize= 20;
+		m_bDontAskAgain = GUI.Toggle(new Rect(( iWidth- iToggleWidth )/2, iDistanceY+iBtnHeight+5, iToggleWidth, iToggleHeight), m_bDontAskAgain, "不再提醒", kToggleStyle);
 		
 		int iDistanceX = ( iWidth- iBtnWidth )/2-80;
 		iDistanceY = iHeight-iBtnHeight - 20;
@@ -100,6 +124,10 @@
 		
 		if( GUI.Button(new Rect(iDistanceX,iDistanceY, iBtnWidth, iBtnHeight), "忽略", kStyle) )
 		{
+			if( m_bDontAskAgain )
+			{
+				SaveSkipReminder();
+			}
 			SwitchToMainScript();
 		}
 		
@@ -113,6 +141,34 @@
 		//the Box Style for dialog
 		m_kBoxStyle = new UnityEngine.GUIStyle(GUI.skin.window);
 		m_kBoxStyle.fontSize= 22;
+	}
+	
+	/// <summary>
+	/// True when the player earlier ignored the dialog with "don't remind again" ticked.
+	/// </summary>
+	private bool IsReminderSkipped()
+	{
+		return PlayerPrefs.GetInt( SKIP_REMINDER_KEY, 0) == 1;
+	}
+	
+	private void SaveSkipReminder()
+	{
+		PlayerPrefs.SetInt( SKIP_REMINDER_KEY, 1);
+		// Save now: the app may be killed before Unity writes the prefs on a normal quit.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets the "don't remind again" choice so the dialog shows again on the next start
+	/// without the service. Safe to call from a settings screen.
+	/// </summary>
+	public static void ClearSkipReminder()
+	{
+		if( PlayerPrefs.HasKey( SKIP_REMINDER_KEY) )
+		{
+			PlayerPrefs.DeleteKey( SKIP_REMINDER_KEY);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	private Texture2D MakeBkgndTexture()
